When one MailChimp activity satisfies several scoring rules, each rule creates its own score. An administrator who gives a few points for any open and more for opening one particular email ends up awarding both for a single open, and nothing in the rule configuration prevents it.

Let rules carry an optional `ScoreGroup` attribute. Among matching rules with the same `ScoreGroup` value, only the one with the most points should award a score, whatever order the rules are listed in; on a tie the first listed wins. Rules without the attribute, or with it empty, must score exactly as today.

The rule loop decides two things in one step. Inside the switch, each case checks whether the activity fits the rule and, if it does, immediately calls `UtilFunctions.CreateScoreEntity`. No rule knows what any other rule has done, so every match becomes a score. The header comment says as much: several rules can match one activity, and each match creates its own score.

That is reasonable for unrelated rules, but the four cases are not unrelated. `MCSpecificEMailOpened` reacts to the same type code as `MCEmailOpened` and adds a text condition, and `MCSpecificClickThrough` relates to `MCClickThrough` in the same way. Whenever a specific rule matches, the general one for the same event matches too, provided both are configured for that kind of record. An administrator who means "20 for this email, 5 for any other" cannot say so.

Take an activity whose type code is 936710001, the `Open` value, with an HTML body containing "Spring Sale". Suppose a general open rule is worth 5 points and a specific open rule with "Spring Sale" as its `MCLink.subject` is worth 20. Under the present lines both cases call `CreateScoreEntity`, so the contact gets two scores worth 25 together. If both rules carry the same `ScoreGroup`, the new lines create one score of 20. If the body lacks "Spring Sale", only the general rule matches and the result is a single score of 5, with or without the group.

One workaround is to set the specific rule to 15 so the total comes to 20. It still leaves two score records for one event, and it breaks as soon as someone changes the general rule's points. It also cannot express three overlapping rules cleanly, because the right amount to subtract depends on which of the others happen to match. An explicit option in the configuration is the better answer.

The simplest option would be a flag that stops the loop after a match. I decide against it because it makes the outcome depend on the order of the rule elements. With the general rule listed first, the flag would award 5 and never reach the specific one. The configuration is probably produced from rule records rather than arranged by hand, so I don't want to rest the meaning on order. A flag would also cut off later rules that have nothing to do with the overlap.

Another possibility is to let a specific rule always override its general counterpart. That needs no setting, but it changes what existing configurations award, and someone may rely on the two amounts adding up. It also says nothing about two specific rules whose texts both appear in the same body. A named group covers all of these cases and changes nothing until somebody uses it.

To pick the best of a group, I have to know every match before awarding anything for it. So the switch now only sets a local `matched`, and awarding happens after it. The conditions themselves carry over: the type code comparisons, the check for an empty HTML body and the case-sensitive `Contains` are the same tests, written as boolean assignments. The specific click case keeps its two trace lines, and they still run only for click activities. A rule code with no case leaves `matched` false and awards nothing, as it does now.

Rules without a group still create their score straight away, inside the loop, with the same arguments. For a configuration that never mentions `ScoreGroup`, the calls and their order are therefore what they are today. I treat an empty attribute like a missing one, because an empty value most likely means that someone left a field blank. Lumping all such rules into one nameless group would silently drop scores.

Grouped matches go into a list of small `GroupedAward` objects, one per group, each holding the group name, the associate field and the points. A dictionary would also work, but its enumeration order is not guaranteed, and I want the scores created in the order the groups first match. The number of groups in one configuration is surely small, so a linear `Find` is fine. The list is local to the method, which keeps it apart from the other executions that may share the plugin instance, in line with the existing comment about per-rule values.

The winner brings its own associate field along with its points. If two rules in a group name different fields, mixing the points of one with the field of the other would produce a score that no rule describes, so `KeepBestOfGroup` replaces both together. It uses a strict greater-than comparison: with two rules at 10 points, the second does not displace the first. That settles ties by listing order, the only natural tie-breaker available here.

Negative points deserve a thought, since nothing in the conversion of the points seems to rule them out. Two grouped rules at -5 and -10 yield -5, because "most points" is taken literally. I could compare absolute values instead, but that would make -10 beat 5, which is hard to explain to anyone reading the configuration. The plain numeric rule is the one I document in the class summary.

The group name is compared exactly, so "Open" and "open" are two groups. That matches the case-sensitive text comparison in the specific rules and avoids guessing at intent. The `ApplyTo` filter sits ahead of the switch, so a rule meant only for leads is skipped for a contact before it can enter a group. It can never win over a rule that really applies to the record, which would otherwise lose points for no visible reason.

There is one timing effect for grouped rules. Their scores are created after the loop, so they come after every ungrouped score, and a later rule with an unparsable number throws before any grouped score is written. Ungrouped scores from earlier rules have already been requested by then, exactly as at present. Whether the platform rolls those back depends on how the step is registered, which still has to be checked, but the option does not make that situation worse.

Tests should pin down the 5 and 20 example in both listing orders, expecting one score of 20 each time, and the same pair without the attribute, expecting two scores. A tie should keep the first rule's associate field, and two different groups should yield two scores. Finally, an empty `ScoreGroup` should behave like none at all, and a lead-only rule with high points should not suppress a contact's score. The header comment also has to change, since its sentence about every match creating its own score stops being true for grouped rules.

@@ -4,10 +4,13 @@
  * each Execute reads it without changing it. Execute checks that the target is an activity,
  * refreshes the licence check when needed, and only for the Update message passes the target to
  * ProcessCallbackActivity. That method reads the activity's type, regarding record and HTML body,
- * then walks each rule element and calls UtilFunctions.CreateScoreEntity for every rule that
- * matches. Several rules can match one activity, and each match creates its own score.
+ * then walks each rule element and works out which rules match. Several rules can match one
+ * activity. Each match without a ScoreGroup creates its own score through
+ * UtilFunctions.CreateScoreEntity, while matches that share a ScoreGroup create one score
+ * between them, that of the rule with the most points.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Query;
@@ -18,6 +21,10 @@
     /// <summary>
     /// Plugin registered with an unsecure and a secure configuration string; only the secure one is
     /// used.
+    /// A rule element may carry an optional ScoreGroup attribute. Of the rules that match one
+    /// activity and have the same ScoreGroup value, only the one with the most points awards a
+    /// score; on a tie the rule listed first wins. Group names are compared exactly, including
+    /// case. A rule whose ScoreGroup is missing or empty always awards its own score.
     /// </summary>
     public class MailChimp : IPlugin
     {
@@ -128,6 +135,10 @@
             // Only contacts and leads can receive scores.
             if (regardingRecord.LogicalName != "contact" && regardingRecord.LogicalName != "lead") return;
 
+            // Holds the best match so far of each ScoreGroup, in the order the groups first match.
+            // It is local for the same reason as the per-rule values below.
+            var groupedAwards = new List<GroupedAward>();
+
             // Every child node is cast to XmlElement, so the configuration root must contain only
             // elements.
             foreach (XmlElement scoreElement in _secureConfiguration.DocumentElement.ChildNodes)
@@ -135,6 +146,7 @@
                 // Per-rule values are kept local so rules and concurrent executions do not share them.
                 int _pointValue = 0, _applyTo = 0, _rule = 0;
                 string _associateField = null, _emailName = string.Empty, _linkUrl = string.Empty;
+                string _scoreGroup = null;
                 Guid _mapping;
 
                 // A rule without Mapping, RuleEntityLookupFieldName or Points is skipped silently
@@ -162,6 +174,9 @@
                 if (scoreElement.Attributes["ApplyTo"] != null)
                     _applyTo = Convert.ToInt32(scoreElement.Attributes["ApplyTo"].Value);
 
+                if (scoreElement.Attributes["ScoreGroup"] != null)
+                    _scoreGroup = scoreElement.Attributes["ScoreGroup"].Value;
+
                 if (scoreElement.Attributes["MCLink.subject"] != null)
                     _emailName = scoreElement.Attributes["MCLink.subject"].Value;
 
@@ -178,39 +193,30 @@
                 if (regardingRecord.LogicalName == "contact" && applyRuleTo.Equals(ApplyRuleTo.Lead)) continue;
                 if (regardingRecord.LogicalName == "lead" && applyRuleTo.Equals(ApplyRuleTo.Contact)) continue;
 
+                // The switch only decides whether the rule matches; points are awarded after it,
+                // because a grouped rule has to be compared with the rest of its group first.
+                var matched = false;
+
                 switch (rule)
                 {
                     case Rule.MCEmailOpened:
 
-                        if (activityTypeCode == (int)ActivityTypeCode.Open)
-                        {
-                            UtilFunctions.CreateScoreEntity(regardingRecord, service, _associateField, _pointValue);
-                        }
-
+                        matched = activityTypeCode == (int)ActivityTypeCode.Open;
                         break;
 
                     case Rule.MCSpecificEMailOpened:
 
                         // Same event as MCEmailOpened, but it also requires the rule's
                         // MCLink.subject text to appear in the activity's HTML body.
-                        if (activityTypeCode == (int)ActivityTypeCode.Open)
-                        {
-                            // The comparison is a case-sensitive substring search, not an equality
-                            // test on the subject attribute.
-                            if (!string.IsNullOrEmpty(extendedDataHtml) && extendedDataHtml.Contains(_emailName))
-                            {
-                                UtilFunctions.CreateScoreEntity(regardingRecord, service, _associateField, _pointValue);
-                            }
-                        }
-
+                        // The comparison is a case-sensitive substring search, not an equality
+                        // test on the subject attribute.
+                        matched = activityTypeCode == (int)ActivityTypeCode.Open &&
+                            !string.IsNullOrEmpty(extendedDataHtml) && extendedDataHtml.Contains(_emailName);
                         break;
 
                     case Rule.MCClickThrough:
 
-                        if (activityTypeCode == (int)ActivityTypeCode.Click)
-                        {
-                            UtilFunctions.CreateScoreEntity(regardingRecord, service, _associateField, _pointValue);
-                        }
+                        matched = activityTypeCode == (int)ActivityTypeCode.Click;
                         break;
 
                     case Rule.MCSpecificClickThrough:
@@ -222,17 +228,53 @@
                             tracer.Trace("extendedDataHtml: " + extendedDataHtml);
                             tracer.Trace("_linkNameHiddenAttribute: " + _linkUrl);
                             // The link filter is matched against the HTML body.
-                            if (!string.IsNullOrEmpty(extendedDataHtml) && extendedDataHtml.Contains(_linkUrl))
-                            {
-                                UtilFunctions.CreateScoreEntity(regardingRecord, service, _associateField, _pointValue);
-                            }
-
+                            matched = !string.IsNullOrEmpty(extendedDataHtml) && extendedDataHtml.Contains(_linkUrl);
                         }
                         break;
                 }
+
+                if (!matched) continue;
+
+                if (string.IsNullOrEmpty(_scoreGroup))
+                {
+                    UtilFunctions.CreateScoreEntity(regardingRecord, service, _associateField, _pointValue);
+                }
+                else
+                {
+                    KeepBestOfGroup(groupedAwards, _scoreGroup, _associateField, _pointValue);
+                }
+            }
+
+            // Every rule has been looked at, so each group now holds its final winner.
+            foreach (var award in groupedAwards)
+            {
+                UtilFunctions.CreateScoreEntity(regardingRecord, service, award.AssociateField, award.Points);
             }
 
             tracer.Trace("ProcessCallbackActivity exiting");
+        }
+
+        /// <summary>
+        /// Records a matching rule for its group unless an earlier match of the same group is worth
+        /// at least as many points.
+        /// </summary>
+        private static void KeepBestOfGroup(List<GroupedAward> groupedAwards, string groupName, string associateField, int points)
+        {
+            var award = groupedAwards.Find(a => a.GroupName == groupName);
+
+            if (award == null)
+            {
+                award = new GroupedAward { GroupName = groupName };
+                groupedAwards.Add(award);
+            }
+            else if (points <= award.Points)
+            {
+                return;
+            }
+
+            // The field and the points always come from the same rule.
+            award.AssociateField = associateField;
+            award.Points = points;
         }
 
         /// <summary>
@@ -245,5 +287,15 @@
             Open = 936710001,
             Click = 936710002
         }
+
+        /// <summary>
+        /// The score that a ScoreGroup awards for the activity being processed.
+        /// </summary>
+        private class GroupedAward
+        {
+            public string GroupName { get; set; }
+            public string AssociateField { get; set; }
+            public int Points { get; set; }
+        }
     }
 }
